Initialize reports success for any URL string, including a relative path, an empty string, null or a non-HTTP scheme. The mistake only shows up later, as a confusing failure in the first service call. Initialize also discards the previous proxy before the new one is ready. Initialize should reject unusable service URLs up front, and a failed Initialize should leave any previously working proxy in place.

Right now Initialize does three things inside one try block. It builds a new HangingProtocol proxy straight into the hp field, sets hp.Url to the caller's string and sets the timeout to 25000. It returns false only if one of those steps throws. The URL itself is never checked. A web service proxy's Url property probably accepts any string, so a relative path such as "HangingProtocols.asmx" (a missing base), an empty string or null is stored without complaint, and Initialize returns true. The caller learns nothing until the first operation, say GetAliasTable, fails. The message then reads "HpSoapComm.GetAliasTable --> ..." and points at the wrong step. The second weakness is ordering. hp is overwritten before the new proxy is configured. If configuration throws, a proxy from an earlier successful Initialize is already gone, and hp is left holding a half-set-up object.

The fix belongs in Initialize, because its job is "point the proxy at the given URL". I check the string with Uri.TryCreate using UriKind.Absolute and accept only the http and https schemes, since a SOAP proxy cannot talk over anything else. When the check fails, strEx becomes "HpSoapComm.Initialize --> Invalid service URL: " followed by the string, and the method returns false without touching hp. When it passes, I configure a local proxy first and assign it to hp only after Url and Timeout are set. I could leave validation to the proxy and catch its failure in each operation. That still reports the error from the wrong method, and it keeps Initialize's true meaningless. Other approaches include storing uri.AbsoluteUri instead of the raw string. That would normalise what callers pass and could alter URLs that work today, so I keep handing the proxy strUrl unchanged.

Edge cases. Null goes through Uri.TryCreate as false, so there is no exception. Concatenating it into the message yields just the prefix. Callers build URLs as an absolute base plus "HangingProtocols.asmx" and similar, and those still pass, so the existing setup keeps returning true and keeps the same proxy settings. The class header comment currently says only that calling Initialize again replaces the proxy. It needs to say which URLs are accepted and that a failed Initialize keeps the earlier proxy. None of the operation wrappers change.

Some examples. With "HangingProtocols.asmx" the present code returns true with strEx null, and the next call fails. With the new code it returns false and strEx is "HpSoapComm.Initialize --> Invalid service URL: HangingProtocols.asmx". If a valid Initialize is followed by one with an empty string, the present code replaces the working proxy with one pointing nowhere. The new code returns false, and later calls still reach the first service. An absolute http URL to the .asmx endpoint returns true under both versions.

A test should cover several cases. A relative path, an empty string, null and a non-http scheme such as a file URI should each return false with the "Invalid service URL" message. A bad Initialize after a good one should leave GetHPVisualizationServiceVersion still succeeding. The existing absolute-URL setup should keep returning true.

@@ -3,8 +3,10 @@
  * returning true when the proxy call completes and false with a prefixed message in strEx when it
  * throws. Initialize creates the proxy held in hp, points it at the given URL and sets its
  * timeout. Every later call goes through that single proxy, so calling anything before a
- * successful Initialize fails with a null-reference message. Calling Initialize again replaces the
- * proxy.
+ * successful Initialize fails with a null-reference message. Initialize accepts only an absolute
+ * http or https URL; a rejected URL or a failure while building the new proxy returns false and
+ * keeps the proxy from any earlier successful Initialize. A successful repeat Initialize replaces
+ * the proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +33,23 @@
 		public bool Initialize(string strUrl, out string strEx)
 		{
 			strEx = null;
-			try
-			{
-				hp = new BeldeLor.Visualization.fentaTecWorkstation.Interfaces.SoapComm.HpServiceRef.HangingProtocol();
-				hp.Url = strUrl;
-				hp.Timeout = 25000;
+			// Reject a URL the proxy could never reach before touching hp, so that a bad call
+			// leaves the proxy from an earlier successful Initialize in place.
+			Uri uri;
+			if(!Uri.TryCreate(strUrl, UriKind.Absolute, out uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				strEx = "HpSoapComm.Initialize --> Invalid service URL: " + strUrl;
+				return false;
+			}
+			try
+			{
+				// Configure a fresh proxy first and publish it only once it is complete.
+				BeldeLor.Visualization.fentaTecWorkstation.Interfaces.SoapComm.HpServiceRef.HangingProtocol proxy =
+					new BeldeLor.Visualization.fentaTecWorkstation.Interfaces.SoapComm.HpServiceRef.HangingProtocol();
+				proxy.Url = strUrl;
+				proxy.Timeout = 25000;
+				hp = proxy;
 				return true;
 			}
 			catch(Exception ex)
